Every TutorialViewOpen request puts its panel on screen straight away, even when the player is still reading another one, so a follow-up tutorial competes with the panel already open. Senders have no way to ask for "show this one afterwards".

Let a sender pass an optional `true` after the type in TutorialViewOpen. Such a request should wait while any panel is open, then appear once the open ones are dismissed, oldest first, before the module closes. With nothing open it shows at once. A logic state change drops whatever is waiting. Requests carrying only a type must behave as they do today.

The open handler reads the type out of args[0], logs it, pushes it on viewStack and goes directly on to showing the panel named after it. Nothing between the push and the display asks whether another panel is already up. The close handler is the mirror image: it pops one entry and, when the count reaches zero, sends Event_UIView_Close for ModuleType.MT_Tutorial. So the only relationship two tutorials can have is that both are open at once.

That is a reasonable default for a tutorial that explains something happening right now, but it is a poor fit for a sequence. A sender that wants a second panel to follow the first has to watch for CloseButtonClick itself and then race this view, which reacts to the same event by closing the module. The view already knows both facts that matter, namely whether anything is open and when the last panel goes away, so the waiting belongs here.

The event arguments arrive as a params object array, which gives me a compatible place for the option. I read a second argument and treat it as a wait request only when it is a bool and true. A sender that passes the type alone has a length of one and never reaches the cast, so it follows the same path as before. If some sender already passes a second value, anything other than a true bool is ignored; whether one passes true today for another purpose still has to be checked, though it is probably not the case.

Waiting requests need their own storage. Putting them on viewStack would be wrong twice over: the count there decides when the module closes, and a stack hands back the newest entry first, whereas a sequence should play in the order it was requested. A Queue of StatisticType called waitingViews gives first in, first out, and System.Collections.Generic is already where the Stack comes from. Duplicates are kept in it, which matches the stated behaviour of viewStack.

A request waits only if viewStack has at least one entry. With nothing open there is no later close to release it, so holding it back would leave the module up with no panel; it is shown at once instead. This also yields a useful invariant: the queue has entries only while the stack does, because the close that empties the stack immediately moves the oldest waiting type across. An extra close on an empty stack therefore still finds nothing waiting and sends the module close as it does now.

Take two requests as an example, one for SingleMoveAndControl and then one for some other type B with true after it. Under the present lines the second value is never looked at, the stack holds two entries, and both panels are put up; the first close leaves a count of one and the second close ends the module. Under the new lines the stack holds one entry and the queue holds B. The first close takes the stack to zero, B moves over and is shown, and the handler returns without sending Event_UIView_Close. The second close finds both empty and the module closes.

If B is sent with the type alone, or with false, the result is the old one in full: two entries on the stack, two panels, two closes. Mixing the two styles also works out sensibly. If a plain request for C arrives while B is waiting, C opens immediately on top of what is there, and B keeps waiting until both the first panel and C have been dismissed.

The moment at which the released panel is shown needs some care. The close handler runs inside the CloseButtonClick event, and the panel being dismissed probably hides itself around that same event, in an order I do not want to depend on. If the waiting type is the one just closed, reactivating its child inside the handler could be undone a moment later. I therefore push the type right away, so the count is correct for anything else that happens in the frame, but leave the display to a coroutine that first waits for the end of the frame. A panel that has to be spawned then goes through the existing spawn coroutine with its own end-of-frame wait, so it appears a frame later, which is a small price.

That delay opens a short window in which things can change. The coroutine runs on UIViewRoot, not on this view, so it can outlive the module; I check this against null, which covers a destroyed component. I also check that the type is still on viewStack, because a second close in the same frame may already have dismissed it, and a panel without an entry would need an extra click to account for it.

The logic state handler closes the module regardless of what is open, and a held-back request must not survive that. I clear the queue before the close event goes out, so a CloseButtonClick that still arrives in the same frame cannot bring up the next tutorial in a module that is on its way out. I leave viewStack alone there, since its handling is not part of this need.

To let both routes share the prefab lookup and the reuse of a hidden child, I split the display half of the open handler into a method of its own that takes the type. Its statements keep their order, and the log line stays in front of the decision, so a request that waits is logged when it arrives. The header comment and the one on viewStack both describe every request as going onto the stack, which stops being true, so they have to say where waiting requests live.

Tests already look for UIViewRoot/ViewTutorial being present or gone, and that path is a good probe here. I would pin down that a waiting request keeps the view present after the first close and gone after the second, that two waiting requests appear in order, that a true with nothing open shows immediately, that a state change discards the queue, and that requests carrying only a type still stack. Waiting for the same type that is open deserves its own case, because that is where the end-of-frame delay matters.

@@ -2,9 +2,11 @@
  * Hosts tutorial panels, loading them on demand and closing the tutorial module once every opened
  * panel has been dismissed. A TutorialViewOpen event carries a StatisticType. The handler pushes
  * that type on viewStack and shows the prefab named "TutorialView" plus the type, reusing a hidden
- * child of the same name or spawning one at end of frame. Each CloseButtonClick pops one entry,
- * and when the stack is empty the module is closed through Event_UIView_Close. Any logic state
- * change also closes the module.
+ * child of the same name or spawning one at end of frame. An optional second argument of true makes
+ * the request wait: while any panel is open it goes to waitingViews instead, and it is shown once
+ * the open ones are dismissed. Each CloseButtonClick pops one entry. When the stack is empty the
+ * oldest waiting request is opened, and with none waiting the module is closed through
+ * Event_UIView_Close. Any logic state change drops the waiting requests and closes the module.
  */
 #region
 
@@ -25,9 +27,17 @@
 
         /// <summary>
         /// Holds one entry per open request, and duplicates are kept. Opening the same type twice
-        /// therefore needs two close clicks before the module closes.
+        /// therefore needs two close clicks before the module closes. Requests that still wait
+        /// for their turn are in waitingViews and not here.
         /// </summary>
         private Stack<StatisticType> viewStack = new Stack<StatisticType>();
+
+        /// <summary>
+        /// Requests that asked to wait while a panel was open, oldest first, duplicates kept. It
+        /// has entries only while viewStack has some, because the close that empties the stack
+        /// moves the next one over.
+        /// </summary>
+        private Queue<StatisticType> waitingViews = new Queue<StatisticType>();
 
         #endregion
 
@@ -65,6 +75,9 @@
         {
             #region
 
+            // A close click that still arrives this frame must not open the next waiting panel.
+            waitingViews.Clear();
+
             EventMachine.SendEvent(CommonEventID.Event_UIView_Close, ModuleType.MT_Tutorial);
 
             #endregion
@@ -77,7 +90,36 @@
             var type = (StatisticType) args[0];
             BRIREREL.Foundations.Debuger.Log("log_ver1.0", new[] {"OnTutorialViewType" + type});
 
+            // A waiting request is held back only while something is open. With nothing open no
+            // later close would release it, so it is shown at once.
+            if (IsWaitRequest(args) && viewStack.Count > 0)
+            {
+                waitingViews.Enqueue(type);
+                return;
+            }
+
             viewStack.Push(type);
+            ShowTutorialView(type);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// TutorialViewOpen carries the type first and an optional bool second. Only a second
+        /// argument of true asks to wait.
+        /// </summary>
+        private static bool IsWaitRequest(object[] args)
+        {
+            return args.Length > 1 && args[1] is bool && (bool) args[1];
+        }
+
+        /// <summary>
+        /// Shows the panel of the given type. The caller has already pushed the type on viewStack.
+        /// </summary>
+        private void ShowTutorialView(StatisticType type)
+        {
+            #region
+
             // SingleMoveAndControl becomes "TutorialViewSingleMoveAndControlPC". Every other type
             // uses the plain enum name, for example "TutorialView" plus its name.
             var tutorialViewName = "TutorialView" + type.ToString();//enum转化为string
@@ -102,6 +144,32 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Moves the oldest waiting request to viewStack at once and shows its panel at end of frame.
+        /// </summary>
+        private void OpenNextWaitingView()
+        {
+            #region
+
+            var type = waitingViews.Dequeue();
+            viewStack.Push(type);
+            UIViewRoot.Instance.StartCoroutine(IShowWaitingView(type));
+
+            #endregion
+        }
+
+        private IEnumerator IShowWaitingView(StatisticType type)
+        {
+            // The panel being closed may have the same type, so let the close click finish first.
+            yield return new WaitForEndOfFrame();
+            // The view may be destroyed or the request dismissed by now.
+            if (this == null || !viewStack.Contains(type))
+            {
+                yield break;
+            }
+            ShowTutorialView(type);
         }
 
         private IEnumerator ISpawnGameObject(GameObject perfab, Transform objParent)
@@ -123,6 +191,12 @@
             {
                 viewStack.Pop();
             }
+            // The last open panel is gone, so the next waiting one takes its place.
+            if (viewStack.Count <= 0 && waitingViews.Count > 0)
+            {
+                OpenNextWaitingView();
+                return;
+            }
             if (viewStack.Count <= 0)
             {
                 EventMachine.SendEvent(CommonEventID.Event_UIView_Close, ModuleType.MT_Tutorial);
